Copying an activity process fails unhelpfully when one of its activities has an unexpected runtime type. The exception says nothing about which process or which activity is at fault, so the bad configuration is hard to find. Worse, when this happens while an existing process is being replaced, that object is left half updated: new name and first activity, a truncated activity list, old check-out data and version. We want an error that identifies the process and the activity, and a replace that leaves its target untouched on failure. The exception type and all successful results should stay as they are.

Both the constructor and Replace turn the source's activities into new Api Activity objects, and both do it with a direct cast to the configuration Activity class before calling the Activity constructor. The contract only promises an IActivity for the list entries, so an implementation of another type gets as far as the cast and fails there with InvalidCastException. The exception type is reasonable. What it carries is the problem: the runtime's text is about the two types and has no idea which process was being copied or where in it the offending activity sits.

Replace has a second and more serious weakness. It writes to oldActivityProcess as it goes: Id, BaseId, Name and ItemType first, then the first activity and its id, then a fresh empty Activities list that the loop fills one entry at a time. CheckOutUserId, CheckOutUserToken and Version come last. A cast that fails in the loop therefore leaves an object that matches neither the old process nor the new one. If a caller catches the exception and keeps using the object, it works with that mixture.

Take a source named Invoices at version 4 with three activities, the last of them of a foreign type, and a target that holds version 3. Under the present lines Replace throws a cast error that mentions neither Invoices nor the third activity. The target now has the new Name and FirstActivity, an Activities list with two entries, and still Version 3 with the old check-out user. With the new lines the message starts with "The activity at index 2 of activity process 'Invoices'", goes on with the id, version 4 and both type names, and the target keeps every value it had, including its old list.

If instead the first activity of that source is the foreign one, the present Replace stops after the four leading assignments, so the target carries the new identity and name with the old activities. With the new lines the message starts with "The first activity of activity process 'Invoices'", and again nothing in the target has moved. These two examples cover both kinds of position the message has to express, which is why the index is optional in the shared method.

To get there I put the check and the copy of one activity into a private method, CopyActivity, and the loop into another, CopyActivities. The constructor and Replace then fail with the same words. In Replace I build both the first activity and the list into locals before the first assignment. The alternative would be to keep the order and restore the old values in a catch block, but that needs a saved copy of each property and is easy to get wrong when a property is added. Doing the work that can fail first is simpler and also covers an exception from the Activity constructor itself.

I also considered wrapping the casts in try and catch and rethrowing with a better text. That would also swallow an InvalidCastException raised inside the Activity constructor and blame the wrong thing for it. Testing the type beforehand keeps the message honest. I keep InvalidCastException rather than introduce another type, because callers may already catch it, and the meaning has not changed.

Null needs care. A null reference passes the cast today and, as the comment in the constructor says for FirstActivity, yields a default-filled Activity. The type test on its own would be false for null and would turn that accepted input into an error, so the check only refuses an object that is actually there. A null Activities collection still fails in the loop as it does now, with the same exception type. The only difference is that in Replace this too now happens before the target is touched. The comment about that collection belongs with the loop, so it moves there.

The differing treatment of FirstActivityID must survive. The constructor takes it from the copied activity, while Replace reads the source's own property, so a null stays null there. I leave both as they are. The parameter for the single activity is declared as object, since I have not checked how the contract declares FirstActivity, and the cast works from object in any case. The header comment should say what the exception now tells and that Replace leaves its target alone.

A test should use a stub IActivity of a foreign type, once as the first activity and once at a known index. It should check the exception type, the process name and the position in the message, and, for Replace, that every property of the target is what it was, including the same Activities instance. A further case with a null first activity should confirm that copying still succeeds, and an ordinary replace should confirm that the activities arrive in the same order.

@@ -3,7 +3,8 @@
  * Activity objects that make it up. The internal constructor and Replace both turn the first
  * activity and every entry of Activities into new Api Activity objects. Each is cast to the
  * configuration Activity type first, so an element of another runtime type throws
- * InvalidCastException. The implicit operator converts a
+ * InvalidCastException with a message that names the process and the activity. Replace then
+ * leaves its target unchanged. The implicit operator converts a
  * Capture.Core.Data.Configuration.ActivityProcess through the constructor.
  */
 using System;
@@ -38,14 +39,9 @@
         this.ItemType = activityProcess.ItemType;
         // A null FirstActivity passes the cast and produces a default-filled Activity, so
         // FirstActivityID on the next line becomes Guid.Empty rather than null.
-        FirstActivity = new Activity((Capture.Core.Data.Configuration.Activity)activityProcess.FirstActivity);
+        FirstActivity = CopyActivity(activityProcess.FirstActivity, null, activityProcess);
         FirstActivityID = FirstActivity.Id;
-        Activities = new System.Collections.Generic.List<Activity>();
-        // The source's Activities must not be null, because the loop reads it without a check.
-        foreach (Capture.Core.Data.Contracts.Configuration.IActivity activity in activityProcess.Activities)
-        {
-            Activities.Add(new Activity((Capture.Core.Data.Configuration.Activity)activity));
-        }
+        Activities = CopyActivities(activityProcess);
         this.CheckOutUserId = activityProcess.CheckOutUserId;
         this.CheckOutUserToken = activityProcess.CheckOutUserToken;
         this.Version = activityProcess.Version;
@@ -53,22 +49,49 @@
 
     internal static void Replace(IActivityProcess activityProcess, ActivityProcess oldActivityProcess)
     {
+      // Copy everything that can fail before the first assignment, so that an activity that cannot
+      // be copied does not leave oldActivityProcess half replaced.
+      Activity firstActivity = CopyActivity(activityProcess.FirstActivity, null, activityProcess);
+      List<Activity> activities = CopyActivities(activityProcess);
+
       oldActivityProcess.Id = activityProcess.ID;
       oldActivityProcess.BaseId = activityProcess.BaseId;
       oldActivityProcess.Name = activityProcess.Name;
       oldActivityProcess.ItemType = activityProcess.ItemType;
-      oldActivityProcess.FirstActivity = new Activity((Capture.Core.Data.Configuration.Activity)activityProcess.FirstActivity);
+      oldActivityProcess.FirstActivity = firstActivity;
       // The constructor takes this id from the copied first activity, but here it is read from the
       // source's own FirstActivityID, so a null there stays null.
       oldActivityProcess.FirstActivityID = activityProcess.FirstActivityID;
-      oldActivityProcess.Activities = new System.Collections.Generic.List<Activity>();
-      foreach (Capture.Core.Data.Contracts.Configuration.IActivity activity in activityProcess.Activities)
-      {
-        oldActivityProcess.Activities.Add(new Activity((Capture.Core.Data.Configuration.Activity)activity));
-      }
+      oldActivityProcess.Activities = activities;
       oldActivityProcess.CheckOutUserId = activityProcess.CheckOutUserId;
       oldActivityProcess.CheckOutUserToken = activityProcess.CheckOutUserToken;
       oldActivityProcess.Version = activityProcess.Version;
+    }
+
+    private static List<Activity> CopyActivities(IActivityProcess activityProcess)
+    {
+      List<Activity> copies = new List<Activity>();
+      // The source's Activities must not be null, because the loop reads it without a check.
+      foreach (Capture.Core.Data.Contracts.Configuration.IActivity activity in activityProcess.Activities)
+      {
+        copies.Add(CopyActivity(activity, copies.Count, activityProcess));
+      }
+      return copies;
+    }
+
+    // The index is the position in Activities, or null for the first activity of the process.
+    private static Activity CopyActivity(object activity, int? index, IActivityProcess activityProcess)
+    {
+      // A null activity passes the cast below, so only an object of another type is refused.
+      if (activity != null && !(activity is Capture.Core.Data.Configuration.Activity))
+      {
+        string position = index.HasValue ? "activity at index " + index.Value : "first activity";
+        throw new InvalidCastException(String.Format(
+          "The {0} of activity process '{1}' (Id {2}, version {3}) is of type {4}, but {5} is required.",
+          position, activityProcess.Name, activityProcess.ID, activityProcess.Version,
+          activity.GetType().FullName, typeof(Capture.Core.Data.Configuration.Activity).FullName));
+      }
+      return new Activity((Capture.Core.Data.Configuration.Activity)activity);
     }
 
     public static implicit operator ActivityProcess(Capture.Core.Data.Configuration.ActivityProcess activityProcess)
